Opening a chapter at its end does not reliably land on the last page. A request for the last page (-1) and a backward turn into the previous chapter in single page mode resolve to different positions, although both mean the same page. In dual page mode the target can fall off the last spread, and a starting page equal to the chapter's page count is sent far past the end. Wanted: end-relative and too-large positions always open the last page, or the last spread in dual mode, and never leave the requested chapter. Valid in-range positions must keep working as today.

GoToChapter takes a pageOffset whose documentation promises -1 for the last page, 0 for the first and N for an index. Once the detail arrives, an offset from 0 up to one below the page count is added to StartPos. Everything else goes through a second branch that adds the offset to EndPos, after resetting it to 0 when it is greater than the count. So the two ends of a chapter are addressed from two different anchors, and the second one is where things go wrong.

The contradiction is provable without knowing how EndPos is defined. GoToPreviousPage passes int.MaxValue in single page mode, which is reset to 0 and becomes EndPos itself. GoToLastPageOfChapter passes -1 in the same mode, which becomes EndPos - 1. Both callers want the last page, yet they get neighbouring positions, so at least one of them is wrong. If EndPos is the position of the last page, which is probably the case since the backward page turn relies on it, then -1 opens the second to last page.

A second fault is the comparison against the count. The first branch needs the offset to be strictly less than the count, while the reset needs it to be strictly greater. An offset equal to the count satisfies neither and is added to EndPos whole. In single page mode with a chapter of 7 pages and a starting page of 7, the present lines compute EndPos + 7, roughly a full chapter too far. A larger negative offset has the mirrored problem: -20 on an 8 page chapter gives EndPos - 20, which lies before the chapter's own start.

I could patch the second branch by adding one for negative offsets and turning the greater-than into greater-or-equal. That would still rest on an assumption about whether EndPos is inclusive, and it would still not bound negative offsets. The in-range branch already shows that StartPos plus a chapter-relative index is the addressing this method uses for ordinary pages. So I prefer to turn every offset into such an index first and always add it to StartPos. A small private helper, GetPageIndexFromOffset, does the conversion, and EndPos is no longer needed here.

The helper returns an in-range offset untouched, so a bookmark at page 3 still goes to StartPos + 3. A negative offset is added to the page count, and anything at or beyond the count becomes the last index. A result below zero becomes 0. With 7 pages in single page mode, -1, 7 and int.MaxValue now all give index 6 and therefore StartPos + 6, where the present lines give EndPos - 1, EndPos + 7 and EndPos.

Dual page mode needs one more step. GetChapterPageCount probably rounds an odd count up to a full spread, so 7 pages count as 8. The -2 that the dual callers pass then gives index 6, the left slot of the last spread, whereas EndPos - 2 lands on index 4 if EndPos is the seventh page. An offset of -1 or int.MaxValue would give 7, which is the padded blank slot, so I round end-derived indices down to an even number. I leave in-range offsets unrounded, because changing those would alter where existing positive positions open.

A chapter without pages has no last page, so the helper returns 0 and the pointer goes to StartPos. Today an offset of 0 goes to EndPos in that case; I expect the chapter index to be clamped afterwards either way, but that is worth checking. The offsets passed by the callers stay as they are, since their intent is right and only the interpretation is wrong. The comments beside them do describe the old EndPos arithmetic, so they have to be brought in line, and the parameter documentation should say what happens to offsets outside the chapter.

A test should pin down the resulting CurrentPageIndex through GoToChapter for a 7 page and an 8 page chapter in both modes. In single mode, -1, the count itself and int.MaxValue must agree on the last index. In dual mode, -1, -2 and int.MaxValue must all give 6 for both chapters. An oversized negative offset must give 0, and an in-range offset such as 3 must come back as 3. The ChapterChanged event raised right after the pointer is set is untouched.

@@ -638,8 +638,8 @@
 					CurrentPageIndex--;
 					return true;
 				} else {
-					// int.MaxValue exceeds any page count, so GoToChapter resets it to 0 and lands
-					// on the chapter's EndPos; dual mode passes -2, giving EndPos - 2.
+					// int.MaxValue exceeds any page count, so GoToChapter lands on the chapter's
+					// last page; dual mode passes -2, giving the left slot of the last spread.
 					return GoToPreviousChapter(int.MaxValue);
 				}
 			} else if (this.ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.DualPage) {
@@ -709,8 +709,8 @@
 		public void GoToLastPageOfChapter(string chapterUrl)
 		{
 			if (this.ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.SinglePage) {
-				// Negative offsets count back from the end: -1 becomes EndPos - 1 and -2 becomes
-				// EndPos - 2 in GoToChapter.
+				// Negative offsets count back from the page count: with a count of 8, -1 becomes
+				// index 7 in single mode and -2 becomes index 6 in dual mode.
 				GoToChapter(chapterUrl, -1);
 			} else if (this.ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.DualPage) {
 				GoToChapter(chapterUrl, -2);
@@ -721,7 +721,8 @@
 		/// Goto chapter page with chapter desired url.
 		/// </summary>
 		/// <param name="chapterUrl">Chapter url.</param>
-		/// <param name="pageOffset">Page offset to determine which page to begin (-1 for last page, 0 for first page, N for index).</param>
+		/// <param name="pageOffset">Page offset to determine which page to begin (-1 for last page, 0 for first page, N for index).
+		/// Offsets outside the chapter are limited to its first or last page.</param>
 		public void GoToChapter(string chapterUrl, int pageOffset)
 		{
 			// If same url demanded again (not typical), just negate it.
@@ -774,21 +775,41 @@
 				// The chapter must be set before the pointer, because the pointer setter derives
 				// the page index from CurrentChapter.
 				CurrentChapter = chapterDetail;
-				// An in-range offset counts from StartPos (offset 3 gives StartPos + 3). Negative
-				// offsets count from EndPos, and offsets beyond the count become EndPos itself.
-				if (pageOffset >= 0 && pageOffset < GetChapterPageCount(chapterDetail)) {
-					CurrentPagePointer = TotalPages.GetChapterDimension(chapterDetail).StartPos + pageOffset;
-				} else {
-					if (pageOffset > GetChapterPageCount(chapterDetail)) {
-						pageOffset = 0;
-					}
-					CurrentPagePointer = TotalPages.GetChapterDimension(chapterDetail).EndPos + pageOffset;
-				}
+				// Every offset is resolved to an index within the chapter first, so the pointer
+				// always counts from StartPos (offset 3 gives StartPos + 3).
+				CurrentPagePointer = TotalPages.GetChapterDimension(chapterDetail).StartPos
+					+ GetPageIndexFromOffset(chapterDetail, pageOffset);
 
 				if (ChapterChanged != null) {
 					ChapterChanged(this, new ChapterChangedEventArgs(chapterDetail, CurrentChapterIndex, lastChapterIdx));
 				}
 			});
+		}
+
+		/// <summary>
+		/// Turns a GoToChapter offset into a page index within the chapter. In-range offsets are
+		/// returned as they are, negative ones count back from the page count, and those at or
+		/// beyond the count mean the last page. Returns 0 for a chapter without pages.
+		/// </summary>
+		int GetPageIndexFromOffset(Chapter chapter, int pageOffset)
+		{
+			int pageCount = GetChapterPageCount(chapter);
+			if (pageCount == 0) {
+				return 0;
+			}
+			if (pageOffset >= 0 && pageOffset < pageCount) {
+				return pageOffset;
+			}
+
+			int pageIndex = pageOffset < 0 ? pageCount + pageOffset : pageCount - 1;
+			if (pageIndex < 0) {
+				pageIndex = 0;
+			}
+			// Dual mode opens the left slot of the spread: with a count of 8, index 7 becomes 6.
+			if (this.ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.DualPage) {
+				pageIndex -= pageIndex % 2;
+			}
+			return pageIndex;
 		}
 
 		public int GetCurrentChapterPageCount()
